The search request has no way to ask for soft-deleted items. The index item contract says searches skip deleted items "unless told otherwise", yet a caller cannot actually say otherwise. Searches need an opt-in to include soft-deleted items, for example when restoring or auditing. The opt-in must default to today's behaviour, and the contract should carry one shared rule for applying it.

`CVIndexItem` has a `deleted` flag, and its summary promises that searches skip such items unless told otherwise. `CVSearchReq` carries only `collectionName` and `keyword`, so nothing in the request can tell a search otherwise. A client that sends `{"includeDeleted": true}` today probably has the unknown member ignored by the JSON deserializer. It gets the same result as a plain search. The promised exception does not exist in the contract.

I want the option to live on the request itself as a public `bool includeDeleted` field. That matches how every other message here is shaped: public fields that serialize because Program enables IncludeFields. A `bool` field defaults to false. An older client that omits it therefore gets exactly what it gets now, and the new member is purely additive on the wire.

I also want the rule for applying the flag to sit beside it, so each search path does not re-implement the filter. Search, restore-vector search and any later path might each do it slightly differently. A small method `Visible` on `CVSearchReq` takes candidate items and returns them filtered by `includeDeleted || !i.deleted`. The filter preserves input order. Putting a method on a message class is slightly unusual in this file. It is not serialized, though, because the serializer writes only fields and properties, never methods, so the JSON shape gains only the one field. The alternative of a new request type for "search including deleted" would split every endpoint in two for a single bit, which is worse.

Examples: take candidates `a` with `deleted` false and `b` with `deleted` true. With the flag left at its default, `Visible` returns `[a]`, which is the behaviour the current summary describes. With `includeDeleted` set to true it returns `[a, b]`. An empty candidate set gives an empty list either way. Items whose `deleted` is false are never dropped. The `CVIndexItem` summary has to change to name the real switch instead of the vague "unless told otherwise". `CVSearchResp`, `CVSimpleSearchResp` and the other contracts stay as they are.

The search handlers, which build `CVSearchResp` from an item list, probably still filter deleted items themselves. They should be checked and routed through `Visible` so the flag takes effect. That routing is outside these message definitions. A test should cover four cases. First, deserializing a request without the member yields `includeDeleted == false`. Second, a request with `"includeDeleted": true` round-trips. Third, `Visible` keeps or drops a deleted item according to the flag. Fourth, `Visible` keeps the input order.

@@ -24,7 +24,8 @@
     public class IndexingTagResp : GenericResp { public List<IdxTag> tags = new(); }
 
     /// <summary>
-    /// deleted marks a soft-deleted item that searches skip unless told otherwise.
+    /// deleted marks a soft-deleted item; searches skip it unless the request sets
+    /// CVSearchReq.includeDeleted.
     /// </summary>
     public class CVIndexItem { public string guid; public Dictionary<string, string> properties = new(); public List<string> tags = new(); public bool deleted; }
 
@@ -55,7 +56,21 @@
 
     public class SaveTagResp : GenericResp { public List<string> guids = new(); }
 
-    public class CVSearchReq { public string collectionName, keyword; }
+    /// <summary>
+    /// includeDeleted asks a search to return soft-deleted items as well. It defaults to false, so
+    /// requests that omit it keep skipping them.
+    /// </summary>
+    public class CVSearchReq
+    {
+        public string collectionName, keyword;
+        public bool includeDeleted;
+
+        /// <summary>
+        /// Applies this request's deleted-item rule to candidate items, keeping their order.
+        /// </summary>
+        public List<AppMsg.CVIndexItem> Visible(IEnumerable<AppMsg.CVIndexItem> items) =>
+            items.Where(i => includeDeleted || !i.deleted).ToList();
+    }
 
     public class CVSearchResp : GenericResp { public int totalHits; public List<AppMsg.CVIndexItem> items = new(); public ulong jobId; }
 
